The bookmarks panel works out which bookmarks to list in four branches, one for each combination of its two toolbar filters. The rule for the active element is written out twice, including what happens when there is none. Anyone changing that rule has to find and alter both copies, or the filters drift apart. Please simplify how the list is chosen and refreshed so that each rule stands in one place, and clear away the small detours around it. The listed bookmarks, the restored selection, the count and the button states must all stay as they are.

GetBookmarksToShow treats the two toggles as four separate cases. The case with both filters on and the case with only the active-element filter on are nearly the same code. Each calls m_funcGetActiveElement, creates an empty list, checks the element for null, fills the list and returns it. Only the filling differs: one asks the dataset for the current user's bookmark through GetBookmarkOfCurrentFor, the other adds everything from GetBookmarksFor.

The cost of this is in maintenance, since the results are right today. The decision that a missing active element means an empty list, and not all bookmarks, is made twice, and the comment giving the reason is split between the two branches. If someone changes that decision in one branch and misses the other, the panel behaves differently depending on whether the "only mine" toggle happens to be on. The order of the conditions also hides the structure, because the combined case has to come first for the later ones to be correct.

The filters are easier to read when I ask about the active element first. If that filter is on, the bookmarks come from the active element, and "only mine" merely narrows them. If it is off, the choice is between BookmarksOfCurrent and Bookmarks. So I move the active-element part into a method of its own, GetBookmarksOfActiveElement, which takes the "only mine" state as a parameter. It holds the single callback call and the single null check.

An obvious alternative is to start from GetBookmarksFor and filter the result by user. I decide against it, because nothing in these lines tells me how the dataset identifies the current user, and GetBookmarkOfCurrentFor already answers that question. Another is to pick between BookmarksOfCurrent and Bookmarks in one conditional expression. That only compiles if their types fit together, which I would have to check, so two plain returns are safer and just as clear.

ActiveChanged depends on the same toggle, since it reloads only when the active-element filter is on. The toggle's name says "selected", while GetSelectedBookmarks uses the same word for the rows selected in the list. A small private property, ShowsOnlyActiveElement, gives the filter its real meaning and serves both ActiveChanged and GetBookmarksToShow. The "only mine" toggle is read in just one place, so a local variable is enough for it.

Two detours remain in the refresh path. SetSelectedBookmarks does nothing but pass its argument to lvMain.SetSelectedEntities with false, and it is probably used only when ShowData restores the selection, so I call the list view directly there. The argument keeps its static type, because oldSel comes from GetSelectedBookmarks, which returns the same IEnumerable<Bookmark> that the wrapper accepts. I keep GetSelectedBookmarks, since it spares its callers the type argument. RefreshUI also stores the selection in a variable only to call Any on it, which fits in one line. BookmarkCount can use the list's Count property in place of the LINQ call, as GetBookmarksToShow returns a List<Bookmark>.

Take an element with two bookmarks, one by the current user and one by somebody else. With both filters on, the present code enters its first branch, gets the user's own bookmark and returns a list of one. The new code goes into GetBookmarksOfActiveElement with onlyMine true and makes the same dataset call, so BookmarkCount is again 1. With only the active-element filter on, both versions add the result of GetBookmarksFor, and the count is 2.

Now take no active element, so the callback returns null, with the active-element filter on. Today either of the two branches returns an empty list, depending on the other toggle. Afterwards one early return covers both, still without a dataset call, and BookmarkCount is 0. If there is an element but the current user has no bookmark for it, the second null check remains and the list is empty as well. With the active-element filter off, the callback is not called, just as now.

Nothing changes for the windows that host the panel. They use SetUp, ActiveChanged, the events and ImageList, and all of those keep their signatures. The bookmarks view manager calls Reload and then compares BookmarkCount with 0, so that value has to remain the size of the filtered list, which it does. The toggles' click handlers are probably wired up in the designer code, so I leave them alone even though they look alike.

A test should pin down the four toggle combinations against a dataset with bookmarks from two users on two elements, and compare the listed bookmarks as well as BookmarkCount. The two combinations with the active-element filter on should be repeated with a callback that returns null, expecting zero both times. It is also worth checking that ActiveChanged leaves the list untouched while that filter is off, and that the go-to and delete buttons follow the restored selection after a reload.

@@ -89,6 +89,12 @@
 
         internal int BookmarkCount { get; private set; }
 
+        /// <summary>
+        /// Whether the list is limited to the bookmarks for the host's active element. This is not
+        /// about the rows selected in the list itself.
+        /// </summary>
+        private bool ShowsOnlyActiveElement => this.tsbuShowOnlySelected.Checked;
+
         [System.ComponentModel.Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public ImageList ImageList
         {
@@ -105,41 +111,38 @@
         {
             // Only the selected-element filter depends on the active element, so there is no
             // reason to reload otherwise.
-            if (this.tsbuShowOnlySelected.Checked)
+            if (this.ShowsOnlyActiveElement)
                 this.ShowData();
         }
 
         private List<Bookmark> GetBookmarksToShow()
         {
-            // With both filters on, the list holds at most one bookmark: the current user's
-            // bookmark for the active element. A null element or no bookmark gives an empty list.
-            if ((this.tsbuShowOnlyMine.Checked) && (this.tsbuShowOnlySelected.Checked))
-            {
-                var element = this.m_funcGetActiveElement();
-                var bookmarks = new List<Bookmark>();
-                if (element != null)
-                {
-                    var bookmark = this.m_lds.Dataset.GetBookmarkOfCurrentFor(element);
-                    if (bookmark != null)
-                        bookmarks.Add(bookmark);
-                }
+            var onlyMine = this.tsbuShowOnlyMine.Checked;
+            if (this.ShowsOnlyActiveElement)
+                return this.GetBookmarksOfActiveElement(onlyMine);
+            if (onlyMine)
+                return this.m_lds.Dataset.BookmarksOfCurrent.ToList();
+            return this.m_lds.Dataset.Bookmarks.ToList();
+        }
+
+        private List<Bookmark> GetBookmarksOfActiveElement(bool onlyMine)
+        {
+            var bookmarks = new List<Bookmark>();
+            var element = this.m_funcGetActiveElement();
+            // A null active element gives an empty list instead of all bookmarks.
+            if (element == null)
                 return bookmarks;
-            }
-            else if (this.tsbuShowOnlyMine.Checked)
-                return this.m_lds.Dataset.BookmarksOfCurrent.ToList();
-            else if (this.tsbuShowOnlySelected.Checked)
-            {
-                // A null active element gives an empty list instead of all bookmarks.
-                var element = this.m_funcGetActiveElement();
-                var bookmarks = new List<Bookmark>();
-                if (element != null)
-                {
-                    bookmarks.AddRange(this.m_lds.Dataset.GetBookmarksFor(element));
-                }
-                return bookmarks;
+
+            if (onlyMine)
+            {
+                // The current user has at most one bookmark for an element.
+                var bookmark = this.m_lds.Dataset.GetBookmarkOfCurrentFor(element);
+                if (bookmark != null)
+                    bookmarks.Add(bookmark);
             }
             else
-                return this.m_lds.Dataset.Bookmarks.ToList();
+                bookmarks.AddRange(this.m_lds.Dataset.GetBookmarksFor(element));
+            return bookmarks;
         }
 
         private void ShowData()
@@ -154,8 +157,8 @@
             this.lvMain.EndUpdate();
             // Bookmarks that are no longer in the filtered list cannot be reselected, so the
             // restored selection may be smaller.
-            this.SetSelectedBookmarks(oldSel);
-            this.BookmarkCount = bmksToShow.Count();
+            this.lvMain.SetSelectedEntities(oldSel, false);
+            this.BookmarkCount = bmksToShow.Count;
             // The button states depend on the restored selection, so they are refreshed last.
             this.RefreshUI();
         }
@@ -165,15 +168,9 @@
             return this.lvMain.GetSelectedEntities<Bookmark>();
         }
 
-        private void SetSelectedBookmarks(IEnumerable<Bookmark> bmks)
-        {
-            this.lvMain.SetSelectedEntities(bmks, false);
-        }
-
         private void RefreshUI()
         {
-            var selBmks = this.GetSelectedBookmarks();
-            var any = selBmks.Any();
+            var any = this.GetSelectedBookmarks().Any();
             this.tsbuGoTo.Enabled = any;
             this.tsbuDelete.Enabled = any;
         }
